When the score multiplier is not a whole number, the run's score drifts away from what the player is shown. Each pickup or lit-up bird adds the exact product of base points and multiplier, fractions included. The floating label over the bird shows that product rounded. At a multiplier of 1.5, a coin is announced as "2" but adds 1.5, and a burger is announced as "8" but adds 7.5. Every collection should add exactly the whole number it announces, so that the final score equals the sum of the labels the player saw.

Every scoring branch in OnTriggerEnter2D goes through AddPoints. That covers coins, map pieces, the 2018 items and enemy birds hit while the shield is on. AddPoints does `Score += points * GameManager.Instance.scoremultiplier` and then passes the matching Text to ScoreBonusFade.Instance.CollisionTest so the label floats over the player. I know how the other side sets those labels. ScoreBonusFade writes each one as `Mathf.Round(TapController.tapControllerInstance.XScore * GameManager.Instance.scoremultiplier).ToString()`. The label is rounded and the score is not, which is where the two drift apart.

With integer base values and a multiplier of 1, 2 or any whole number, nothing goes wrong, because the product is already whole. With a fractional multiplier it does. Take a multiplier of 1.5. A coin with MoneyScore 1 shows "2" and adds 1.5. A burger with BurgerScore 5 shows "8" and adds 7.5. After two coins the player has seen "2" twice, but Score holds 3, not 4. Score is a float that GameManager reads at the end of the run, so it also collects fractional points that the player was never shown.

The fix belongs in this class, because it owns the arithmetic that adds to the score. The label formula lives in ScoreBonusFade and belongs to that class. Its rounding is what the player actually sees, so I treat it as the reference and make the score follow it, not the other way round. I want one private helper that turns a base value into the points it is worth right now: `Mathf.Round(points * GameManager.Instance.scoremultiplier)`. This is the same expression ScoreBonusFade uses. AddPoints then adds that rounded value to Score.

I thought about truncating or rounding only the total at the end of the run. That would still let the total differ from the sum of the labels. For example, two coins at 1.5 give 3 exactly, while the labels add up to 4. Rounding each award as it happens is the only way to make the score equal the sum of what was announced.

There is a second, smaller risk in the same spot. The label text is computed in ScoreBonusFade at whatever moment it refreshes its texts, probably when the multiplier changes. AddPoints reads the multiplier at the moment of collection. If the two ever fall out of step, for example when a collection lands in the same frame as a multiplier change, the label could still show the old value. So AddPoints also writes the awarded value into the label's text just before CollisionTest. I format it the way ScoreBonusFade does, a float from Mathf.Round passed through ToString(), so in the normal case the string is identical, "8" for 8f. This only makes sure the number shown matches the number added. Text is already imported through UnityEngine.UI and is the parameter type, so nothing new is needed.

On the edge cases: Mathf.Round rounds halves to the even neighbour. A BurgerScore of 5 at a multiplier of 0.5 is 2.5, which becomes 2. That matches the label, which goes through the same call, and that match is the whole point. Previously 2.5 was added under a label of "2". The base values are public fields and can be set in the inspector. A fractional one such as 0.4 at multiplier 1 now awards 0. That is also what its label already shows, "0", so the designer sees the same thing in both places.

The Radbeak branch calls CollisionTest with RadbeakScore directly and adds no points. I leave it alone, because no score is involved and its label does not come from a value in this class. The Chili and Beakola branches add nothing either. The enemy-bird branch still ends the run when the shield is off and awards EagleScore through AddPoints when it is on, so it picks up the rounding automatically.

Callers see no change in types or names. Score stays a public float, so `float score = TapController.tapControllerInstance.Score;` in GameManager still compiles. It now only ever holds whole numbers. EagleScore, MapScore and the other base fields keep their names and defaults, so the label formulas in ScoreBonusFade still read them unchanged. The only visible difference is the one asked for: with a fractional multiplier, the final score goes up or down to the sum of the rounded awards.

Two comments have to change so they stay true. The comment on the per-kind values says they are points before the multiplier, which is still right, but it should also say the multiplied value is rounded to whole points. The comment on Score should say it is always a whole number. The comment above AddPoints currently says it "adds the points times the multiplier", which would become inaccurate, so it needs to mention the rounding and the label text.

A test should put a pickup with a known base value through the trigger at a fractional multiplier. At 1.5, one Money trigger should leave Score at 2 and the CoinScore label text at "2". Two Money triggers should give 4. A Burger at 1.5 should add 8. At a multiplier of 0.5, a Burger should add 2, and its label should read "2".

At a multiplier of 1 a test should confirm nothing changes: a Map piece still adds 50 and an enemy bird hit with the shield on still adds 10. The collected object should still be deactivated after scoring, and the Save_Load counters should still go up by exactly one per collection.

@@ -9,7 +9,8 @@
 {
     public static TapController tapControllerInstance;
 
-    // Points per kind, before the score multiplier
+    // Points per kind, before the score multiplier. The multiplied value is rounded to whole
+    // points, the same way the floating labels round it, before it is added to the score.
     public float EagleScore = 10f;
     public float MapScore = 50f;
     public float MoneyScore = 1f;
@@ -19,7 +20,7 @@
     public float FriesScore = 5f;
     public float BombPopScore = 5f;
 
-    // The score of this run
+    // The score of this run, always a whole number of points
     public float Score;
 
     private void Awake()
@@ -97,10 +98,20 @@
         col.gameObject.SetActive(false);
     }
 
-    // Adds the points times the multiplier and floats the label over the player
+    // Adds the points times the multiplier, rounded as the labels round it, and floats the
+    // label over the player showing exactly what was added
     void AddPoints(float points, Text label)
     {
-        Score += points * GameManager.Instance.scoremultiplier;
+        float awarded = PointsFor(points);
+        Score += awarded;
+        label.text = awarded.ToString();
         ScoreBonusFade.Instance.CollisionTest(label);
     }
+
+    // What one pickup of the given base value is worth at the current multiplier,
+    // rounded to whole points so the score matches the sum of the labels shown
+    float PointsFor(float points)
+    {
+        return Mathf.Round(points * GameManager.Instance.scoremultiplier);
+    }
 }
